A cloud transition cannot be cut short once it has started. It always plays all 27 frames before the completion action runs. Code that needs the new state right away, such as a state change or a queued attack, has to wait for the animation. The mid-transition action also fires on every Update that finds the frame at 13, so at high frame rates it can run several times in one transition.

Please add a public way to end a running transition immediately. It should still apply the mid-transition action if that has not run yet, then finish normally. It should tell the caller whether anything was playing. The mid-transition action should run exactly once per transition.

Today the class drives the whole transition from `Update`. While `IsPlaying` is true, `CloudMovement` steps `_currentFrame` by `_frameDirection`, at most once per `FrameTime` (0.011 seconds). When the frame leaves the range 1..`NumFrames`, it sets `IsPlaying` to false, disables `_texture` and, if `ActionWhenCompleted` is set, runs it and clears both static actions. After the step, `Update` runs `ActionAtMidTransition` whenever `_currentFrame == 13` and the action is non-null. Nothing outside the class can end a transition early. The only public members are the two Begin methods, `CloudMovement`, `Instance`, the two static actions and the `IsPlaying` flag.

This matters because several parts of the program hang real work on these actions. `GameStateManager` assigns `ActionAtMidTransition` to a `SetGameState` call and assigns the completion action. `Attack` checks `IsPlaying` and, when a transition is running, defers creating the attack movement into `ActionWhenCompleted`. If a caller wants that work done now, for example because the situation changed and the overlay no longer makes sense, it has no option but to wait for the remaining frames.

The second weakness is spelled out in the comment above the mid-transition check. The action runs on every Update where the frame is still 13. Take a frame rate where Updates come every 0.005 seconds. The step that lands on 13 happens at time t and sets `_playNextFrameAt` to t + 0.011. The Updates at t, t + 0.005 and t + 0.010 all see frame 13, so a `SetGameState` action runs three times in one transition. At about 60 frames per second each Update steps once and the action runs once, which is probably why this has not bitten yet. Any early-finish feature has to know whether the mid action already ran anyway, otherwise it cannot decide whether to run it. So tracking "already ran" fixes both problems with one piece of state.

I add a private bool `_midActionDone` next to the other private state. Both `BeginZoomIn` and `BeginZoomOut` reset it to false right after they assign `ActionAtMidTransition`. A new private helper, `RunMidTransitionActionOnce`, returns early if the flag is set or the action is null. Otherwise it sets the flag and then invokes the action. Setting the flag before the call means an exception thrown by the action cannot cause it to be retried on every following Update. `Update` keeps its `_currentFrame == 13` condition and calls the helper instead of invoking the action directly. The comment there changes to say the action runs on the first Update that finds frame 13, and not again in the same transition.

I mark the flag only when the action actually runs, not when frame 13 is reached with a null action. If a caller assigns `ActionAtMidTransition` after the animation has passed 13 and then finishes early, the action still runs. Under the present code such a late assignment would simply never fire. That is a small gain and costs nothing in the normal path.

For the early finish I pull the completion block out of `CloudMovement` into a private `CompleteTransition`. It contains exactly what is there now: `IsPlaying = false`, `_texture.enabled = false`, and the guarded run-and-clear of `ActionWhenCompleted` and `ActionAtMidTransition`. `CloudMovement` calls it and returns as before, so the normal end of a transition behaves identically. I keep the quirk that both actions are cleared only when a completion action was present. The field documentation describes it, and the Begin methods overwrite the mid action anyway. Changing it is not part of this task.

The new public method `FinishImmediately` returns false when `IsPlaying` is false and does nothing else. Otherwise it logs through `Debugger.Info` like the Begin methods do, calls `RunMidTransitionActionOnce`, calls `CompleteTransition`, and returns true. The bool lets a caller such as the `Attack` path tell whether it should do its work itself or whether finishing already did it through the completion action.

One alternative would be to jump `_currentFrame` to the end value (0 or `NumFrames + 1`) and let the next `CloudMovement` finish. I reject it because the finish would then wait for the next Update and for `_playNextFrameAt`. The caller asked for "now", and a synchronous finish also makes the return value honest. Another option would be a flag that makes `Update` skip frames faster. That shortens the animation but does not make the result available within the caller's own code path.

I deliberately leave the camera alone. The Begin methods call `_cam.cloudZoom` once, and I don't know from these lines whether a zero duration means "instant". Forcing a second zoom from here could fight whatever `Cam` is doing. `_lockUntil` also stays as the Begin method set it. Finishing early does not let a new Begin through sooner, which keeps the existing protection against back-to-back transitions. The doc comment on the new method states both points, so callers don't expect more.

Ordering inside the finish mirrors the natural order of a full playback: the mid action first, then the completion action. Completion code such as the queued attack may rely on the state the mid action sets. `IsPlaying` becomes false before `ActionWhenCompleted` runs, exactly as now. A completion action that checks `IsPlaying` or tries to begin another transition sees the same picture as at a normal end. A Begin in that moment is probably still stopped by `_lockUntil`.

Here is an example of the new path. A zoom-in has started, so frames run downward from 28, and the frame is at 20 when `FinishImmediately` is called. Frame 13 has not been reached, so `_midActionDone` is false. The mid action runs once, the sprite is disabled, the completion action runs and both statics are cleared, and the method returns true. On the next Update `IsPlaying` is false, so `CloudMovement` is not called and the frame-13 check is not reached. Under the present code the same transition would run 19 more frames before anything completed. Calling `FinishImmediately` when nothing is playing returns false and leaves `ActionWhenCompleted` untouched, so an action queued for a later transition is not consumed.

Now the high-frame-rate example under the new lines. The three Updates at t, t + 0.005 and t + 0.010 all see frame 13. The first one runs the action and sets `_midActionDone`, and the next two return from the helper without calling it. A finish called afterwards, say at frame 8 on a zoom-in, does not run the mid action again. It only completes.

I also update the comments this change would make false. The file header says the mid-transition action is called at frame 13. It now says once, the first time the frame is 13, and it mentions that a running transition can be finished early. The summary on the two static actions gains the note that the mid action runs at most once per transition. The Update comment that warned about repeated calls is replaced as described.

A test should pin down several things. Driving Updates faster than `FrameTime` around frame 13 must invoke the mid action exactly once. `FinishImmediately` before frame 13 must invoke the mid action and then the completion action, in that order, and return true. Finishing after frame 13 must not invoke the mid action a second time. Finishing while idle must return false and leave a pre-set `ActionWhenCompleted` in place. After an early finish, `IsPlaying` and the sprite's `enabled` must both be false, and a Begin inside the lock window must still be ignored.

@@ -2,8 +2,10 @@
  * Plays a cloud sprite animation over the screen during camera zoom transitions. BeginZoomIn runs
  * the frames backward and zooms the camera to 30; BeginZoomOut runs them forward and zooms to the
  * saved zoom or 90. While IsPlaying, Update advances one frame at most every FrameTime seconds and
- * calls the mid-transition action at frame 13. When the frame leaves 1..NumFrames, the sprite
- * hides and ActionWhenCompleted runs once.
+ * calls the mid-transition action once, the first time the frame is 13. When the frame leaves
+ * 1..NumFrames, the sprite hides and ActionWhenCompleted runs once. FinishImmediately cuts a running
+ * transition short: it runs a mid-transition action that has not run yet, then completes the same
+ * way.
  */
 using System;
 using Jalberel.Shared.Services;
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// The Begin methods set the mid action; ActionWhenCompleted is set by callers. Both are reset
-    /// to null only when a completion action was present.
+    /// to null only when a completion action was present. The mid action runs at most once per
+    /// transition, whether the transition plays to the end or is finished early.
     /// </summary>
     public static Action ActionAtMidTransition;
     public static Action ActionWhenCompleted;
@@ -33,6 +36,11 @@
     /// Until this time, both Begin methods ignore new requests.
     /// </summary>
     private float _lockUntil;
+    /// <summary>
+    /// True once the mid-transition action has been invoked in the current transition. Reset by
+    /// both Begin methods.
+    /// </summary>
+    private bool _midActionDone;
     private float _playNextFrameAt;
     private UISprite _texture;
 
@@ -68,11 +76,12 @@
         if (IsPlaying)
         {
             CloudMovement();
-            // Frame 13 is near the middle of 27. The action runs on every Update where the frame
-            // is still 13, which can be more than once before the next frame step.
-            if (_currentFrame == 13 && ActionAtMidTransition != null)
+            // Frame 13 is near the middle of 27. The action runs on the first Update that finds
+            // the frame at 13 and not again in the same transition, even though the frame can
+            // stay at 13 for several Updates before the next frame step.
+            if (_currentFrame == 13)
             {
-                ActionAtMidTransition();
+                RunMidTransitionActionOnce();
             }
         }
     }
@@ -96,6 +105,7 @@
 
         Debugger.Info("Beginning zoom in", Debugger.LogCategory.None);
         ActionAtMidTransition = actionAtMidTransition;
+        _midActionDone = false;
         _frameDirection = -1;
         IsPlaying = true;
 
@@ -129,6 +139,7 @@
 
         Debugger.Info("Beginning zoom out", Debugger.LogCategory.None);
         ActionAtMidTransition = actionAtMidTransition;
+        _midActionDone = false;
         _frameDirection = 1;
         IsPlaying = true;
 
@@ -161,18 +172,52 @@
 
         if (_currentFrame < 1 || _currentFrame > NumFrames)
         {
-            IsPlaying = false;
-            _texture.enabled = false;
-            if (ActionWhenCompleted != null)
-            {
-                ActionWhenCompleted();
-                ActionWhenCompleted = null;
-                ActionAtMidTransition = null;
-            }
-
+            CompleteTransition();
             return;
         }
 
         _texture.spriteName = "Cloud_" + _currentFrame;
     }
+
+    /// <summary>
+    /// Ends the running transition at once: runs the mid-transition action if it has not run yet,
+    /// hides the sprite and runs ActionWhenCompleted. The camera zoom already started is left
+    /// alone, and the Begin lock still applies. Returns false when nothing is playing.
+    /// </summary>
+    public bool FinishImmediately()
+    {
+        if (!IsPlaying)
+        {
+            return false;
+        }
+
+        Debugger.Info("Finishing cloud transition early", Debugger.LogCategory.None);
+        RunMidTransitionActionOnce();
+        CompleteTransition();
+        return true;
+    }
+
+    private void RunMidTransitionActionOnce()
+    {
+        if (_midActionDone || ActionAtMidTransition == null)
+        {
+            return;
+        }
+
+        // Marked before the call so a throwing action is not retried on later Updates.
+        _midActionDone = true;
+        ActionAtMidTransition();
+    }
+
+    private void CompleteTransition()
+    {
+        IsPlaying = false;
+        _texture.enabled = false;
+        if (ActionWhenCompleted != null)
+        {
+            ActionWhenCompleted();
+            ActionWhenCompleted = null;
+            ActionAtMidTransition = null;
+        }
+    }
 }
